The registry wrapper can read, write and create keys, but it cannot remove anything and cannot say whether something is there at all. A setting that was once saved can never be reset. A value that was never written reads back exactly like one stored as "" or 0, and the same is true of a value of the wrong kind. A missing path is indistinguishable from a failed read. The settings code needs to remove individual values and whole child keys, and to check whether a value or a path exists. These operations should follow the wrapper's existing conventions: exceptions are swallowed and the result falls back to a default.

The wrapper has a small, regular shape. Each public method takes a hive, a subkey path and usually a name. It opens the path through `GetKey(_key).OpenSubKey(_tree)`, makes one call on the opened key, closes it, and swallows every exception. The header comment states the contract plainly: a failure only shows up as a default result, which is an empty string, 0, null, or no change. That contract is fine for the operations the class offers. The trouble is the set of operations it offers: read a string, read a DWORD, write either, list subkeys, and create a child key. Nothing removes data, and nothing answers the simpler question of whether data is there.

The existence gap matters most on the read side. `GetValString` passes `""` as the default to `GetValue`, so a missing value comes back as "", and a value really stored as "" also comes back as "". `GetValInt` uses the same `""` default and then casts to int. A missing value makes the cast throw, and so does a REG_SZ value such as "1". Both end in the catch and return 0, exactly like a stored DWORD 0. Take the settings code reading `UseLocalApi` or `NTAuth`. A user who never saved the configuration and a user who saved it with the option off look identical. The caller has no means to apply a different default for "never configured".

Two examples show this. Say the settings path holds `Username` as an empty REG_SZ and `NTAuth` as REG_SZ "1", and `LastAttachmentType` is absent. Today `GetValString(..., "Username")` returns "", `GetValInt(..., "NTAuth")` returns 0, and `GetValInt(..., "LastAttachmentType")` returns 0. The reads themselves will not change. A new existence check, though, will answer true for `Username`, true for `NTAuth` and false for `LastAttachmentType`. That separates the stored-empty case, the wrong-kind case and the never-written case.

For the value check, I use `GetValue(_valuename)` with no default argument. Without a default, `RegistryKey.GetValue` returns null only when the value is absent, so `!= null` is the exact test I want, whatever the kind. I considered reading the value kind instead, but that throws for a missing value. Since that throw would land in the catch anyway, it adds nothing over the null test. The open, call, close and catch sequence is the same as in the readers, so a missing path (where `OpenSubKey` returns null and the next call throws) and an access failure both give false. That matches the class's habit of turning failure into the default result.

Path existence needs its own check because `GetSubKeys` already blurs the cases. It returns null for a missing path and an array for an existing one, but the caller has to read that array just to learn the key exists. A direct check opens the path, returns true if `OpenSubKey` gave a key, and closes that key. I keep the `key != null` test explicit rather than relying on a throw. The key is then only closed when it was actually opened. An access-denied open throws `SecurityException`, which the catch turns into false. For this class that is consistent: "cannot be opened for reading" is what the caller can act on.

Removal comes in two sizes, matching the write side. `SetValue` writes one value, so the counterpart removes one value. `CreateKey` creates one child under a path, so the counterpart removes one child together with everything below it. For values, `RegistryKey.DeleteValue(name, false)` is the right overload. Its second argument suppresses the exception for a missing value, so deleting twice is not a failure, and the key is still closed normally instead of being skipped by a throw. The path is opened with `OpenSubKey(_tree, true)`, as both writers already do, because deletion needs write access.

For keys, `DeleteSubKeyTree(name, false)` removes the child and all its descendants, and it also tolerates a missing child. I prefer it to `DeleteSubKey`. A settings key will usually have values under it, and a subtree delete is what "undo `CreateKey`" means in practice. A plain `DeleteSubKey` would fail as soon as the child had children of its own. The class would swallow that failure silently, and the caller would believe the reset worked.

One edge case in key deletion deserves a guard. With an empty child name, the subtree delete probably acts on the opened key itself and would wipe the whole `_tree` path rather than a child of it. A caller passing "" by accident would lose far more than intended. So the key-deletion method returns immediately when the child name is null or empty. I put this check before the `try`, since it is a precondition and not a failure to swallow. A null name would throw inside the call anyway. The early return simply makes both cases explicit and leaves the subkey unopened.

Deleting a value with an empty name is different and needs no guard. An empty value name addresses the key's unnamed default value. That is a legitimate target, and it matches how `SetValue` and `GetValString` already treat an empty `_valuename`.

I keep the writers' rule that paths are never created. The new deleters open the path with write access but do not create it. If the path is missing, `OpenSubKey` returns null, the next call throws, the catch swallows it, and nothing changes. That is the right outcome: there is nothing to delete. The header comment needs to say this, and it needs updating in general. It currently lists "one read, write or key creation" and the defaults "an empty string, 0, null, or no change". After the change it must mention existence checks and deletion, list false among the defaults, and state that deleting from a missing path is a no-op.

The inline comments in both readers explain how a missing value collapses into "" or 0. I extend them to point at the value check as the way to tell those cases apart. `GetValInt` also gets a note that a value of another kind ends in the same 0. The `CreateKey` summary gains a sentence naming its counterpart. A short comment in `GetSubKeys` records that null means the path could not be opened and an empty array means a key without children. None of these comments are false today, but each now says where to look for the distinction the new methods provide.

Nothing the settings code calls changes. The signatures, bodies and results of `GetValString`, `GetValInt`, both `SetValue` overloads, `GetSubKeys` and `CreateKey` stay as they are, apart from comments. The saving code's `CreateKey` chain followed by `SetValue` calls behaves exactly as before, and so do the loading reads. The new methods use only `Microsoft.Win32.RegistryKey` members and `string.IsNullOrEmpty`, which are already reachable through the file's `using System;` and `using Microsoft.Win32;`. No new imports are needed. The stored format is untouched. Values keep their names and kinds, and nothing is written that was not written before.

A test against a scratch path under the current-user hive should cover several cases. The value check should return true for a value stored as "" and for a DWORD 0, false for a name never written, and false for a path that does not exist. The path check should return true right after `CreateKey` and false after the subtree delete. Deleting a value should make the next `GetValString` return "" and the value check return false, and a second delete should leave everything unchanged without error. Deleting a child key with nested children should remove all of them. Calling the key deletion with an empty child name should leave the parent path and its values in place.

I also considered a typed "try read" style on the readers, returning success alongside the value. It would change how every caller reads settings and would duplicate each reader. A separate existence check keeps the current reads untouched, costs one more open per question, and fits the one-operation-per-call shape the class already has.

@@ -1,9 +1,10 @@
 /*
  * Wraps Microsoft.Win32 registry access for the current-user and local-machine hives. Each method
- * opens the given subkey path, does one read, write or key creation, and closes the subkey. Every
- * exception is swallowed, so a failure shows up only as a default result: an empty string, 0,
- * null, or no change. Writers open the path for writing but never create it, so callers must
- * create the parent keys first.
+ * opens the given subkey path, does one read, write, existence check, key creation or deletion,
+ * and closes the subkey. Every exception is swallowed, so a failure shows up only as a default
+ * result: an empty string, 0, null, false, or no change. Writers and deleters open the path for
+ * writing but never create it, so callers must create the parent keys first; deleting from a
+ * path that does not exist simply changes nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -44,7 +45,8 @@
 				RegistryKey key = GetKey(_key);
 				key = key.OpenSubKey(_tree);
 				// A missing value gives "" through GetValue's default; a missing path makes
-				// OpenSubKey return null, and the catch returns "".
+				// OpenSubKey return null, and the catch returns "". ValueExists tells these
+				// cases apart from a value that is really stored as "".
 				temp = key.GetValue(_valuename, "").ToString();
 
 
@@ -59,6 +61,32 @@
 
 		}
 
+		/// <summary>
+		/// Returns true only if the value is present under the path, whatever its kind, so a
+		/// value stored as "" or 0 can be told apart from one that was never written. A missing
+		/// path or a failed read gives false.
+		/// </summary>
+		public bool ValueExists(Registry.HKEY _key, string _tree, string _valuename)
+		{
+			bool temp = false;
+			try
+			{
+				RegistryKey key = GetKey(_key);
+				key = key.OpenSubKey(_tree);
+				// Without a default, GetValue returns null only for a missing value.
+				temp = key.GetValue(_valuename) != null;
+
+				key.Close();
+			}
+			catch (Exception)
+			{
+
+			}
+
+			return temp;
+
+		}
+
 		public int GetValInt(Registry.HKEY _key, string _tree, string _valuename)
 		{
 			int temp = 0;
@@ -67,7 +95,8 @@
 				RegistryKey key = GetKey(_key);
 				key = key.OpenSubKey(_tree);
 				// Only a DWORD value, boxed as an int, passes this cast; a missing value returns
-				// the "" default, the cast throws, and 0 is returned.
+				// the "" default, the cast throws, and 0 is returned. A value of another kind
+				// also gives 0; ValueExists shows whether anything is stored at all.
 				temp = (int)key.GetValue(_valuename, "");
 
 				key.Close();
@@ -115,6 +144,52 @@
 
 
 
+		/// <summary>
+		/// Removes one value from the path. A value that is already gone is no error, so this
+		/// can reset a setting to its default result on every call.
+		/// </summary>
+		public void DeleteValue(Registry.HKEY _key, string _tree, string _valuename)
+		{
+			try
+			{
+				RegistryKey key = GetKey(_key);
+				key = key.OpenSubKey(_tree, true);
+				key.DeleteValue(_valuename, false);
+
+				key.Close();
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the path can be opened for reading; GetSubKeys gives null both for a
+		/// missing path and for a failed open.
+		/// </summary>
+		public bool KeyExists(Registry.HKEY _key, string _tree)
+		{
+			bool temp = false;
+			try
+			{
+				RegistryKey key = GetKey(_key);
+				key = key.OpenSubKey(_tree);
+				if (key != null)
+				{
+					temp = true;
+					key.Close();
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+
+			return temp;
+
+		}
+
 		public string[] GetSubKeys(Registry.HKEY _key, string _tree)
 		{
 
@@ -123,6 +198,7 @@
 			{
 				RegistryKey key = GetKey(_key);
 				key = key.OpenSubKey(_tree);
+				// A missing path gives null, an existing key without children an empty array.
 				temp = key.GetSubKeyNames();
 
 				key.Close();
@@ -138,7 +214,7 @@
 
 		/// <summary>
 		/// An existing child key is simply opened, so calling this again on every save does no
-		/// harm.
+		/// harm. DeleteKey removes the child again.
 		/// </summary>
 		public void CreateKey(Registry.HKEY _key, string _tree, string _NewKey)
 		{
@@ -156,6 +232,30 @@
 
 		}
 
+
+		/// <summary>
+		/// Removes the child key together with all of its subkeys and values. A child key that
+		/// is already gone is no error. An empty name is refused, since it would make the call
+		/// remove the opened path itself rather than a child of it.
+		/// </summary>
+		public void DeleteKey(Registry.HKEY _key, string _tree, string _OldKey)
+		{
+			if (string.IsNullOrEmpty(_OldKey))
+				return;
+
+			try
+			{
+				RegistryKey key = GetKey(_key);
+				key = key.OpenSubKey(_tree, true);
+				key.DeleteSubKeyTree(_OldKey, false);
+
+				key.Close();
+			}
+			catch (Exception)
+			{
+			}
+
+		}
 
 	}
 }
